Loading an event template over an existing view model is not safe when the template is malformed. genFromXML writes each value into the caller's model as it reads it, so one bad attribute or item raises an exception and leaves the model holding a mixture of old and new settings, categories and identity. A caller that catches the error cannot trust what it has. A failed load should leave the model exactly as it was before the call, with the same exception still reaching the caller. A model passed as null should come back as a default one. Successful loads must give the same result as today.

The problem is the order of work in genFromXML. It takes the model by ref, makes sure it exists, finds the EventTemplate root and from then on treats the caller's object as its scratch space. Each attribute that is present is converted and stored at once, and each category that is present is cleared and refilled in place. Any conversion that fails after the first therefore fails in the middle of a sequence of writes that have already taken effect.

A small case shows it. Take a model with IsAutoLayout true and DisplayOutputsWindow false, and a template whose root has auto-layout="false" and display-outputs="yes". Under the present code the auto-layout value is stored first, so IsAutoLayout becomes false. Then Convert.ToBoolean meets "yes" and throws FormatException. The caller gets the exception, but also a model that now has auto layout switched off by a template that never loaded. The comment beside those conversions even says that the model is left partly updated.

The identity makes the worse case. The id and name attributes are handled after all the categories. Suppose the model holds template A, and the XML for template B is sound except that its id is "not-a-guid". By the time Guid.Parse throws, the settings and every category present in B have replaced those of A, while TemplateId and TemplateName still belong to A. If such a model were saved afterwards, B's content would probably go out under A's identity. That is the outcome I most want to rule out.

The categories have a third form of the same weakness. In the MetaItems block Clear runs before the new items are built, so a failure while building them leaves the category empty or half filled, and the previous items are gone from the list. Nothing in the method can put them back, because nobody kept them.

So the cure is to separate reading from applying. I keep the body that reads the XML almost as it stands, but move it into a private method, readTemplate, that takes an ordinary model parameter instead of a ref. genFromXML makes a working copy of the caller's model, lets readTemplate fill that, and only then copies the result back. If reading throws, the copying back is never reached and the caller's object has not been touched. No catch block is needed, so the exception type, its message and its stack trace stay what the failing conversion produced.

The working copy has to start from the caller's values, not from constructor defaults. An attribute or category element that is absent from the XML leaves the existing value alone today, and that must continue to hold for a model that has already been loaded or changed. createWorkingCopy therefore constructs a model, copies the scalar values across, and builds a new category list with one entry per source category, each having its own item list. The items themselves are shared, which is fine here because reading only clears lists and adds newly built items to them.

I considered reading every attribute into a local variable and assigning them all at the end. That would need a local and an assignment for each setting, plus a staging list for each category, and the reading code would become harder to follow for no gain. I also considered taking a snapshot and restoring it in a catch block. It needs the same copying, yet it exposes the half-loaded state in the meantime and makes correctness depend on the restore path. With a working copy, the failure path is simply that nothing happens.

A tempting shortcut is to assign the working copy to the ref parameter once it is filled. I avoid that because the object would change identity. I know that a controller assigns GMIs on the event view model and that the template class assigns GNSSMessageDefs, and neither value comes from the XML. Replacing the object would drop whatever had been set there, and anyone else holding a reference to the old model would be left with stale data. Copying the loaded values back into the same object keeps all of that in place.

For the same reason the categories are written back by clearing and refilling the target's own Items lists, not by swapping the Categories list. The category wrappers keep whatever else they carry, such as their display order, and a reference to an Items list stays good after a load. The working copy is built from the target's categories in order, so pairing the two by index is exact, even if someone has rearranged that list. A category that the XML does not mention gets its own items back in the same order.

In the first example the new code behaves like this. The working copy starts with IsAutoLayout true, receives false, and then the conversion of "yes" throws FormatException as before. The caller's model still reads true for IsAutoLayout and false for DisplayOutputsWindow. In the second example the working copy holds B's content when Guid.Parse fails, and it is discarded, so the caller keeps A's settings, A's items and A's identity together. With a valid id, both copying steps run and the model ends up with what it gets today.

Two edge cases deserve care. When null is passed, genFromXML still creates the model first, so after a failed load the caller holds a fresh default model instead of a partly loaded one. When the root is not named EventTemplate, readTemplate does nothing, and the values that go back are the ones that came out, so the model is unchanged as it is now. What remains after reading is plain assignments and list operations on data that has already been built, so I see no ordinary way for that stage to fail halfway.

The cost is one extra model per load, including the blank items its constructor makes, plus a few short lists. Against parsing a document and building every item in it, I consider that negligible. The real maintenance point is copyTemplateValues: a setting that readTemplate learns to read later must also be listed there, or it will be lost on the way back. I put that in its comment, since it is the one thing a later maintainer could miss.

Several comments describe the old behaviour and need to follow. The one that warns of a partly updated model becomes false, and so do the one that says the block works on the model passed by ref and the one that says the identity keeps its previous values only because it comes last. The notes on how the category list is used also change, and the summary of genFromXML gains the guarantee, because callers can now rely on it.

A test should load a good template over a model, then load one with a malformed id and check that the FormatException arrives and that a setting, a category's items, TemplateId and TemplateName are all as they were. A second should fail on a boolean attribute after an earlier valid one. A third should load a partial template successfully and confirm that the same object is returned, that GMIs survives, and that absent attributes and categories keep their earlier contents.

@@ -5,8 +5,8 @@
  * auto-trigger category with a start trigger and a stop trigger. It then creates the blank items
  * and the display defaults. genFromXML lays an EventTemplate XML document over such a model:
  * attributes that are present replace defaults, and each category element that is present replaces
- * that category's items, sorted by display-order. GetViewModelsForCategory then hands back one
- * category's items as a typed list.
+ * that category's items, sorted by display-order. A template that cannot be read in full leaves the
+ * model as it was. GetViewModelsForCategory then hands back one category's items as a typed list.
  */
 using CALLAREL.LORRAZO.DAL;
 using CALLAREL.ElroDor.Interfaces;
@@ -130,8 +130,8 @@
         /// </summary>
         public EventTemplateViewModel()
         {
-            // Must run before anything reads Categories. IsDefaultLayout and genFromXML both look
-            // categories up in this list, and genFromXML calls Clear on the lookup result.
+            // Must run before anything reads Categories. IsDefaultLayout scans this list, and
+            // genFromXML copies it before a load and refills its categories afterwards.
             populateCategories();
 
             // Populate 'blank' items for all needed types
@@ -273,6 +273,9 @@
         /// reference data required.
         /// 
         /// Method returns an updated view model if needed (such as if the model was uninitialized at start)
+        /// 
+        /// The load is all or nothing. If any part of the template cannot be read, the exception
+        /// reaches the caller and the model keeps the values and items it had before.
         /// </summary>
         /// <param name="template"></param>
         /// <param name="ViewModel"></param>
@@ -282,10 +285,35 @@
             // Make sure the view model is instantiated
             if (ViewModel == null) ViewModel = new EventTemplateViewModel();
 
+            // Anything that can throw on a malformed template happens on the working copy.
+            EventTemplateViewModel workingCopy = createWorkingCopy(ViewModel);
+            readTemplate(template, workingCopy, cfgRepo);
+
+            // The whole template was read, so the caller's own model can be updated now.
+            copyTemplateValues(workingCopy, ViewModel);
+
+            // The working copy holds the same categories in the same order as the model.
+            for (int i = 0; i < workingCopy.Categories.Count; i++)
+            {
+                ElementCategoryViewModel cat = ViewModel.Categories[i];
+                cat.Items.Clear();
+                foreach (IElementItemViewModel item in workingCopy.Categories[i].Items)
+                {
+                    cat.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker method to read the XML template into the given model. The model is left partly
+        /// updated if this throws, so genFromXML only ever passes in a working copy.
+        /// </summary>
+        private static void readTemplate(XDocument template, EventTemplateViewModel ViewModel, IDeviceConfigurationRepository cfgRepo)
+        {
             // The root element must be named EventTemplate. Otherwise nothing below runs, and the
-            // caller gets the model unchanged, or a new default model if null was passed in.
+            // model stays unchanged.
             XElement evtRoot = template.Element("EventTemplate");
-            // Everything inside this block works on the model passed by ref. Categories whose
+            // Everything inside this block works on the working copy. Categories whose
             // element is absent from the XML keep the items they already had, such as the
             // pre-seeded start and stop triggers.
             if (evtRoot != null)
@@ -293,8 +321,8 @@
                 // Update the display attributes where specified in the source template - otherwise will use defaults.
                 if (evtRoot.Attribute("auto-summary") != null) ViewModel.IsAutoSummary = Convert.ToBoolean(evtRoot.Attribute("auto-summary").Value);
                 // Convert.ToBoolean accepts true or false in any case, with surrounding
-                // whitespace. Text such as 1 or yes throws FormatException, and the model is left
-                // partly updated because earlier attributes were already applied.
+                // whitespace. Text such as 1 or yes throws FormatException, which abandons the
+                // working copy and leaves the caller's model alone.
                 if (evtRoot.Attribute("auto-layout") != null) ViewModel.IsAutoLayout = Convert.ToBoolean(evtRoot.Attribute("auto-layout").Value);
                 if (evtRoot.Attribute("display-diagnostics") != null) ViewModel.DisplayDiagnosticsWindow = Convert.ToBoolean(evtRoot.Attribute("display-diagnostics").Value);
                 if (evtRoot.Attribute("display-outputs") != null) ViewModel.DisplayOutputsWindow = Convert.ToBoolean(evtRoot.Attribute("display-outputs").Value);
@@ -327,7 +355,7 @@
                 // -->>> MetaItems
                 if (evtRoot.Element("MetaItems") != null)
                 {
-                    // The category is found in the list built by the constructor. Clear discards
+                    // The category is found in the working copy's own list. Clear discards
                     // all of its current items, so an empty MetaItems element leaves the category
                     // empty.
                     cat = ViewModel.Categories.FirstOrDefault(c => c.Category == ElementCategoryViewModel.ElementCategory.MetaItems);
@@ -460,9 +488,8 @@
                     }
                 }
 
-                // The identity is applied after all categories. If an earlier step throws,
-                // TemplateId and TemplateName keep their previous values. Guid.Parse throws
-                // FormatException on malformed text.
+                // The identity is read after all categories. Guid.Parse throws FormatException on
+                // malformed text, and the caller's model then keeps its old items and identity.
                 if (evtRoot.Attribute("id") != null) ViewModel.TemplateId = Guid.Parse(evtRoot.Attribute("id").Value);
                 // Only TemplateId and TemplateName come from the root here; all other root
                 // attributes were applied above.
@@ -471,6 +498,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Worker method to copy the parts of a model that a template can change. The items are
+        /// shared with the source, but the lists that hold them are new.
+        /// </summary>
+        private static EventTemplateViewModel createWorkingCopy(EventTemplateViewModel source)
+        {
+            EventTemplateViewModel workingCopy = new EventTemplateViewModel();
+            copyTemplateValues(source, workingCopy);
+            workingCopy.Categories = source.Categories
+                .Select(c => new ElementCategoryViewModel() { Category = c.Category, Items = new List<IElementItemViewModel>(c.Items) })
+                .ToList();
+            return workingCopy;
+        }
+
+        /// <summary>
+        /// Worker method to copy every single value that readTemplate can set. A value that is
+        /// read there but not copied here never reaches the caller's model.
+        /// </summary>
+        private static void copyTemplateValues(EventTemplateViewModel source, EventTemplateViewModel target)
+        {
+            target.IsAutoSummary = source.IsAutoSummary;
+            target.IsAutoLayout = source.IsAutoLayout;
+            target.DisplayDiagnosticsWindow = source.DisplayDiagnosticsWindow;
+            target.DisplayOutputsWindow = source.DisplayOutputsWindow;
+            target.DisplayParticipantsWindow = source.DisplayParticipantsWindow;
+            target.DisplayButtonPressesWindow = source.DisplayButtonPressesWindow;
+            target.IsDiagUTC = source.IsDiagUTC;
+            target.DefaultDiagnosticsLevel = source.DefaultDiagnosticsLevel;
+            target.DefaultMetaItemHeight = source.DefaultMetaItemHeight;
+            target.DefaultMetaItemWidth = source.DefaultMetaItemWidth;
+            target.DefaultButtonHeight = source.DefaultButtonHeight;
+            target.DefaultButtonWidth = source.DefaultButtonWidth;
+            target.DefaultImageHeight = source.DefaultImageHeight;
+            target.DefaultImageWidth = source.DefaultImageWidth;
+            target.LocationRight = source.LocationRight;
+            target.BrowserTitle = source.BrowserTitle;
+            target.HelpURL = source.HelpURL;
+            target.TemplateId = source.TemplateId;
+            target.TemplateName = source.TemplateName;
+        }
 
         /// <summary>
         /// Helper method to return a specific type List of an Element Item by Category.
